While the wait screen polls for the DANFE, every timer tick opens a new database connection and reads the complete DANFE_NFCE_SAT row, even though nearly every tick only learns that the server has not finished. Make the wait cheap: keep one connection for its whole duration, released when it ends, and read the complete row only once the server reports success or error. A connection lost between ticks must not abort the wait. The number of attempts, the row chosen, the printed coupon and the result texts must stay as they are.

The hot path here is the timer handler. Each tick stops the timer, builds an OleDbConnection, opens it, starts a transaction, selects every column of the newest matching DANFE_NFCE_SAT row, commits and closes. Only then does it look at SAT_DANFE_GERADO and decide whether to print, report an error or go round again. With ESPERA starting at 60, one wait can repeat that whole sequence sixty times, and it does so on the UI thread of a sales terminal.

Two costs stand out. The first is setting up a connection per tick; the provider may pool connections, which depends on the connection string, but the code should not lean on that. The second is the select with a star: while the server is still working, the only value the handler uses is SAT_DANFE_GERADO, and everything else fetched is thrown away. How wide the row is I cannot tell from this code, but printing reads several columns from it, so it is certainly more than the flag.

Take a wait where the row exists with SAT_DANFE_GERADO at 0 for ten ticks and turns to 1 on the eleventh. Today that is eleven connections opened and eleven complete rows fetched, ten of them for nothing. With the new lines it is one connection, eleven reads of a single column and one complete row. ESPERA goes from 60 to 50 in both cases, and the coupon is printed on the same tick.

The other telling input is a sale whose row never appears. Today sixty connections are opened, sixty empty tables are filled, and on the sixtieth tick the decrement reaches 0 and the form closes with its initial RETORNO. Under the new code ExecuteScalar returns null each time, Convert.ToString turns that into an empty string, Consulta_Danfe hands back an empty table, and the existing GERADO expression yields "0" as before. The form still closes on the sixtieth tick, having opened one connection.

For the final read I considered fetching the ID along with the flag and then selecting by ID. That relies on ID being unique, which is probably so but is not something I need to assume. Instead both reads go through Comando_Danfe, which holds the one statement with the same filter, parameters and ordering and varies only the column list. The complete read is therefore the same query the handler runs today, and the two cannot drift apart.

There is a small window between the flag read and the complete read in which another row could become the newest, or the row could disappear. The handler still takes GERADO from the table it receives, not from the earlier scalar, so it acts on the row it actually holds. If that row is unfinished or gone, the tick counts as one more attempt and the wait continues, which is what a poll at that moment would do now.

Keeping the connection must not mean keeping the transaction. Depending on the isolation level, a long transaction could go on seeing the table as it was when it began, and the wait would never notice the server's update. So each tick still begins and commits its own transaction on the shared connection. The commands also need care: today closing the connection releases whatever they hold, whereas on a connection that lives for sixty ticks they would pile up, so each one is disposed as soon as it has run.

A held connection brings a failure that cannot happen the same way today: it may drop between two ticks, where the present code would simply open another. I handle this by noting whether the connection was already open when the tick started. If it was and the query fails, the handler closes it, reopens and tries once more in the same tick. If the connection was fresh, the exception goes straight to the outer catch and its message becomes RETORNO, as now. One consequence is that a passing query error on a held connection gets a second chance instead of ending the wait at once; a lasting one fails again and is reported.

The connection object is created before the try block, where it is created today, so a bad connection string surfaces the same way. The difference is that Variaveis_Globais.cria_conexao is called once per wait instead of once per tick. It probably just builds the connection settings, so one call should be enough, but that is worth confirming.

Release is tied to the end of the wait. The handler closes the connection on success, on status 99, on timeout and on failure. On success it does so before calling Imprime_Danfe_NFCe, so a slow printer does not hold a database session, matching the present order. I do not hang this on the form closing, because a timer that is still running could tick afterwards and reopen the connection with nobody left to close it. The Disposed handler covers a form thrown away in mid-wait. Some callers construct the form only to call Imprime_Danfe_NFCe, so that handler has to accept a connection that was never created.

I leave the cast of SAT_DATA_DANFE_GERADO to date in the filter. A range comparison might let the database use an index, but that depends on the column's type and on which indexes exist, and both still have to be checked. Preparing the statement explicitly is also left out: the parameter types are inferred from their values, and the provider may refuse to prepare such a command. Neither is needed to remove the waste described above.

A test should pin down that a row going from 0 to 1 during the wait gives OK, with the coupon printed from the complete row, and that status 99 still appends SAT_RET_MENSAGEM to the error text. It should check that a missing row ends after sixty attempts with the timeout text, that dropping the session between ticks does not end the wait, and that no connection stays open after any of these endings. Disposing a form that was never displayed should also pass without an exception.

@@ -13,6 +13,8 @@
         string TIPO, RETORNO = "TEMPO ESGOTADO, O SERVIDOR NÃO GEROU O DANFE";
         int SEQUENCIAL_CONTA, ESPERA = 60;
         DateTime DATA_GRAVADA;
+        // aberta na primeira consulta e mantida até a espera terminar
+        OleDbConnection CONEXAO;
 
         public Wait_Cupom_Fiscal(string tipo, int SEQUENCIAL_CONTA, DateTime DATA_GRAVADA)
         {
@@ -20,12 +22,20 @@
             TIPO = tipo;
             this.SEQUENCIAL_CONTA = SEQUENCIAL_CONTA;
             this.DATA_GRAVADA = DATA_GRAVADA;
+            Disposed += Wait_Cupom_Fiscal_Disposed;
             lbl_mensagem.Text = (tipo == "CANCELAMENTO" ? "AGUARDE, CANCELANDO CUPOM " : "AGUARDE, GERANDO CUPOM ") + SEQUENCIAL_CONTA;
         }
 
         public string RESULTADO()
         {
             return RETORNO;
+        }
+
+        // tela descartada no meio da espera: o timer não volta para fechar a conexão
+        private void Wait_Cupom_Fiscal_Disposed(object sender, EventArgs e)
+        {
+            if (CONEXAO != null)
+                CONEXAO.Dispose();
         }
 
         private void Wait_Cupom_Fiscal_Shown(object sender, EventArgs e)
@@ -36,45 +46,80 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
-            DataTable dt = new DataTable();
-            OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
+            DataTable dt;
+            if (CONEXAO == null)
+                CONEXAO = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
+            bool REAPROVEITADA = CONEXAO.State == ConnectionState.Open;
             try
             {
-                conn.Open();
-                OleDbTransaction trans = conn.BeginTransaction();
-                OleDbCommand cmd = new OleDbCommand("select FIRST 1 * from DANFE_NFCE_SAT where SEQUENCIAL_CONTA=:SEQUENCIAL_CONTA and SAT_COMANDO=:SAT_COMANDO and cast(SAT_DATA_DANFE_GERADO as date)=:DATA order by ID desc", conn, trans);
-                cmd.Parameters.AddWithValue("SEQUENCIAL_CONTA", SEQUENCIAL_CONTA);
-                cmd.Parameters.AddWithValue("SAT_COMANDO", TIPO == "CANCELAMENTO" ? 2 : 1);
-                cmd.Parameters.AddWithValue("DATA", DATA_GRAVADA.Date);
-                new OleDbDataAdapter(cmd).Fill(dt);
-                trans.Commit();
+                try
+                {
+                    dt = Consulta_Danfe();
+                }
+                catch (Exception)
+                {
+                    if (!REAPROVEITADA)
+                        throw;
+                    // a conexão mantida pode ter caído entre as consultas: abre de novo e tenta mais uma vez
+                    CONEXAO.Close();
+                    dt = Consulta_Danfe();
+                }
             }
             catch (Exception ex)
             {
                 RETORNO = ex.Message;
+                CONEXAO.Close();
                 Close();
                 return;
-            }
-            finally
-            {
-                conn.Close();
             }
             string GERADO = dt.Rows.Count > 0 ? dt.Rows[0]["SAT_DANFE_GERADO"].ToString() : "0";
             if (GERADO == "1")
             {
+                CONEXAO.Close();
                 string msg;
                 RETORNO = Imprime_Danfe_NFCe(dt, out msg) ? "OK" : msg;
                 Close();
             }
             else if (GERADO == "99")
             {
+                CONEXAO.Close();
                 RETORNO = "ERRO NO SERVIDOR, SERVIDOR NÃO GEROU ESTE DANFE. " + dt.Rows[0]["SAT_RET_MENSAGEM"];
                 Close();
             }
             else if (--ESPERA <= 0)
+            {
+                CONEXAO.Close();
                 Close();
+            }
             else
                 timer1.Start();
+        }
+
+        // devolve a tabela vazia enquanto o servidor não termina; a linha completa só é lida com SAT_DANFE_GERADO 1 ou 99
+        private DataTable Consulta_Danfe()
+        {
+            DataTable dt = new DataTable();
+            if (CONEXAO.State != ConnectionState.Open)
+                CONEXAO.Open();
+            // transação nova a cada consulta, para enxergar o que o servidor gravou depois da anterior
+            OleDbTransaction trans = CONEXAO.BeginTransaction();
+            string GERADO;
+            using (OleDbCommand cmd = Comando_Danfe("SAT_DANFE_GERADO", trans))
+                GERADO = Convert.ToString(cmd.ExecuteScalar());
+            if (GERADO == "1" || GERADO == "99")
+                using (OleDbCommand cmd = Comando_Danfe("*", trans))
+                    new OleDbDataAdapter(cmd).Fill(dt);
+            trans.Commit();
+            return dt;
+        }
+
+        private OleDbCommand Comando_Danfe(string COLUNAS, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = new OleDbCommand("select FIRST 1 " + COLUNAS + " from DANFE_NFCE_SAT where SEQUENCIAL_CONTA=:SEQUENCIAL_CONTA and SAT_COMANDO=:SAT_COMANDO and cast(SAT_DATA_DANFE_GERADO as date)=:DATA order by ID desc", CONEXAO, trans);
+            cmd.Parameters.AddWithValue("SEQUENCIAL_CONTA", SEQUENCIAL_CONTA);
+            cmd.Parameters.AddWithValue("SAT_COMANDO", TIPO == "CANCELAMENTO" ? 2 : 1);
+            cmd.Parameters.AddWithValue("DATA", DATA_GRAVADA.Date);
+            return cmd;
         }
 
         // imprime na impressora de cupom o DANFE/extrato da linha de DANFE_NFCE_SAT(_BK) recebida
